The convention hall dialogue is awkward to extend. How many lines a costumed character has is written down twice, once as a random range and once as a list of numbered cases. If the two disagree, a line is never spoken or the last one is overused, and nothing warns us. The tyrant's quest pitch also shares one running order with his everyday lines, so hearing one uses up turns in the other. Adding a line should mean touching one place, and the pitch should keep its own order. Existing texts, ranges and the "Hi!" fallback must stay the same.

The dialogue for each costumed character rests on two facts that have to agree. One is the range handed to a UniqueRandomizer in CreateRandomizers, the other is the run of numbered cases that turns the drawn value into a TransitionalText line. For the chef that is the pair 0 and 7 in one method, and cases 0 to 6 plus a default arm in another. They match today, but only because someone counted correctly.

The default arm is what makes a mismatch quiet. Suppose a ninth chef line goes in as a new default arm, the present default becomes case 7, and the range is forgotten. The randomizer still works between 0 and 7, so the new line is never spoken. Suppose instead that the range grows and the cases do not. Every extra value then falls through to the last line, which is heard too often. Neither mistake fails to compile or throws.

The tyrant has a second problem. He has two sets of five lines, the everyday ones and the Canibalize ones, and the value is drawn from TyrantRandomizer before SHowingTyrantIncentivisor is read. Both sets therefore walk along one shared sequence. Going by its name, UniqueRandomizer probably avoids repeating a value until the others have had a turn, so an everyday line spoken earlier holds back the pitch line that has the same number.

A concrete case shows it. With the flag off, the tyrant draws 3 and says CosDialogueTyrant04. The flag then turns on. Under the present lines the next draw continues the same sequence, so if values are not repeated, CosDialogueTyrantCanibalize04 has to wait although the player has never heard it. The randomizers are static, so this can carry from one visit to a later one. With a separate sequence for the pitch, its first draw can be any of its five lines.

What I want is for the list of lines to be the only statement of how many there are. A small private helper, PickLine, takes the randomizer field by reference and the lines as a params array. It creates the randomizer on first use with a range from 0 to the array length minus one, draws a value, and returns the line at that index. Each case in the switch then comes down to a single call that names its lines in order.

That derivation gives exactly the bounds that stand there now. Five tyrant lines give 0 and 4, six for Adventure give 0 and 5, and eight each for Link and the chef give 0 and 7. I take it from these pairs that the upper bound is probably inclusive. The change does not depend on that reading, though, since the constructor receives the same two numbers as before and whatever it does with them stays the same.

I keep the safety of the default arm as well. Today any value that is not a listed case, including a negative one, yields the last line of the set. The helper indexes the array only when the value is at least 0 and below the last index, and otherwise returns the last entry. That covers both the ordinary draw of the last index and anything unexpected, so an odd value from the randomizer cannot turn into an index exception while the shop is speaking.

With values, a chef draw of 2 gives CosDialogueChef03 through case 2 today and through index 2 afterwards. A draw of 7 reaches CosDialogueChef08 through the default arm today. Afterwards 7 is not below the last index, which is also 7, so the last entry is returned, and that is CosDialogueChef08 again. For Adventure, a draw of 5 gives CosDialogueJourn06 both ways. The order of the arguments has to follow the order of the cases exactly, and that is the main thing to check when reading the result.

I considered static readonly arrays, one per set, as the more obvious table. They would read every TransitionalText member once, when the class is initialised, and hold on to those strings. If the texts can change later, for instance with a language setting, the hall would go on speaking the old ones. Passing the lines at the call reads them each time a line is asked for, as the switches do now.

The price is a short array per call and a read of every line in the set instead of only the chosen one. For at most eight strings when a character speaks, I accept that. The members of TransitionalText are probably plain strings or simple getters, so reading the neighbours should have no effect, but that is worth a quick look before relying on it.

Another route is to leave the switches and only correct the range by hand whenever lines change, perhaps with a stronger comment. That keeps the double bookkeeping and does nothing for the tyrant. Keeping one tyrant randomizer with the new helper would be worse than it sounds: its range would come from whichever set speaks first, and the other would be wrong as soon as the two sets differ in length. Giving each set its own field fits the rule that one list sizes one randomizer.

The moment of creation shifts a little. At present all four randomizers come into being together, guarded by a null check on JouRandomizer alone. Afterwards each one appears when its set is first used, behind its own null check, so no field depends on another having been filled in. CreateRandomizers has nothing left to do and goes away along with its call. It is private, so nothing outside the class can miss it.

For callers the surface is unchanged. CosplayUIManager takes its string from GetRandomStringForCosPlayInetrior and reads SHowingTyrantIncentivisor, and both keep their name, type and meaning. The "Hi!" value still stands when no case matches, because it is assigned before the switch and only the cases overwrite it. Two comments become false, the header's remark about one randomizer per character and the summary above the fields, so both have to speak of line sets instead.

A test should set the character and the flag, ask for many lines, and check that every result belongs to the expected set and that each line of the set turns up eventually. For the tyrant it should draw some everyday lines, switch the flag on, and check that only Canibalize lines follow. If UniqueRandomizer does promise a full round without repeats, the first five pitch draws should then cover all five lines however many everyday lines came before. A value matching no case should still give "Hi!".

@@ -2,7 +2,7 @@
  * Holds static state for the cosplay hall and picks that character's dialogue line. The state
  * records which costumed character is present and whether the tyrant quest pitch is shown.
  * SetCosplayGuy draws the character and clears the pitch flag. GetRandomStringForCosPlayInetrior
- * lazily builds one UniqueRandomizer per character and maps the drawn value to a TransitionalText
+ * lazily builds one UniqueRandomizer per line set and uses the drawn value to pick a TransitionalText
  * line. Every member used is static, so choices carry across instances and visits until
  * SetCosplayGuy runs again.
  */
@@ -12,11 +12,12 @@
 	{
 
 		/// <summary>
-		/// Each character keeps its own randomizer, so drawing a line for one character does not
-		/// advance another's sequence.
+		/// Each line set keeps its own randomizer, so drawing a line from one set does not advance
+		/// another's sequence. The tyrant has two sets, the everyday lines and the quest pitch.
 		/// </summary>
 		static UniqueRandomizer JouRandomizer;
 		static UniqueRandomizer TyrantRandomizer;
+		static UniqueRandomizer TyrantIncentivisorRandomizer;
 		static UniqueRandomizer ElfRandomizer;
 		static UniqueRandomizer ChefRandomizer;
 
@@ -37,19 +38,21 @@
 
 		}	
 
-		private static void CreateRandomizers()
+		/// <summary>
+		/// Draws a line from one line set. The randomizer is created on first use, and its range
+		/// comes from the number of lines passed, so each set needs a randomizer of its own.
+		/// </summary>
+		private static string PickLine(ref UniqueRandomizer randomizer, params string[] lines)
 		{
-			// Only JouRandomizer is checked, because all four are created together in this block.
-			if (JouRandomizer == null)
+			int lastline = lines.Length - 1;
+			if (randomizer == null)
 			{
-				// Each switch below ends in a default arm, so a value past the listed cases still
-				// yields that character's last line.
-				JouRandomizer = new UniqueRandomizer(0, 5);
-				TyrantRandomizer = new UniqueRandomizer(0, 4);
-				ElfRandomizer = new UniqueRandomizer(0, 7);
-				ChefRandomizer = new UniqueRandomizer(0, 7);
+				randomizer = new UniqueRandomizer(0, lastline);
+			}
 
-			}
+			int randomvalue = randomizer.GetValue();
+			// A value outside the set still yields its last line.
+			return (randomvalue >= 0 && randomvalue < lastline) ? lines[randomvalue] : lines[lastline];
 		}
 
 		/// <summary>
@@ -73,76 +76,44 @@
 			// "Hi!" is returned unchanged when the current character matches no case.
 			string tutorialstring = "Hi!";
 
-			CreateRandomizers();
-
 			switch (cosplaycharacterchoice)
 			{
 				case CosplayCharacter.Tyrant:
-					// The value is drawn before the flag is read, so both tyrant line sets share
-					// one randomizer sequence.
-					int randomvalue = TyrantRandomizer.GetValue();
+					// The pitch and the everyday lines each run through their own sequence.
 					if (SHowingTyrantIncentivisor)
 					{
-						switch (randomvalue)
-						{
-							case 0: tutorialstring = TransitionalText.CosDialogueTyrantCanibalize01; break;
-							case 1: tutorialstring = TransitionalText.CosDialogueTyrantCanibalize02; break;
-							case 2: tutorialstring = TransitionalText.CosDialogueTyrantCanibalize03; break;
-							case 3: tutorialstring = TransitionalText.CosDialogueTyrantCanibalize04; break;
-						   default: tutorialstring = TransitionalText.CosDialogueTyrantCanibalize05; break;
-						}
+						tutorialstring = PickLine(ref TyrantIncentivisorRandomizer,
+							TransitionalText.CosDialogueTyrantCanibalize01, TransitionalText.CosDialogueTyrantCanibalize02,
+							TransitionalText.CosDialogueTyrantCanibalize03, TransitionalText.CosDialogueTyrantCanibalize04,
+							TransitionalText.CosDialogueTyrantCanibalize05);
 					}
 					else
 					{
-						switch (randomvalue)
-						{
-							case 0: tutorialstring = TransitionalText.CosDialogueTyrant01; break;
-							case 1: tutorialstring = TransitionalText.CosDialogueTyrant02; break;
-							case 2: tutorialstring = TransitionalText.CosDialogueTyrant03; break;
-							case 3: tutorialstring = TransitionalText.CosDialogueTyrant04; break;
-							default: tutorialstring = TransitionalText.CosDialogueTyrant05; break;
-						}
+						tutorialstring = PickLine(ref TyrantRandomizer,
+							TransitionalText.CosDialogueTyrant01, TransitionalText.CosDialogueTyrant02,
+							TransitionalText.CosDialogueTyrant03, TransitionalText.CosDialogueTyrant04,
+							TransitionalText.CosDialogueTyrant05);
 					}
 					break;
 				case CosplayCharacter.MasterChef:
-					randomvalue = ChefRandomizer.GetValue();
-					switch (randomvalue)
-					{
-						case 0: tutorialstring = TransitionalText.CosDialogueChef01; break;
-						case 1: tutorialstring = TransitionalText.CosDialogueChef02; break;
-						case 2: tutorialstring = TransitionalText.CosDialogueChef03; break;
-						case 3: tutorialstring = TransitionalText.CosDialogueChef04; break;
-						case 4: tutorialstring = TransitionalText.CosDialogueChef05; break;
-						case 5: tutorialstring = TransitionalText.CosDialogueChef06; break;
-						case 6: tutorialstring = TransitionalText.CosDialogueChef07; break;
-						default: tutorialstring = TransitionalText.CosDialogueChef08; break;
-					}
+					tutorialstring = PickLine(ref ChefRandomizer,
+						TransitionalText.CosDialogueChef01, TransitionalText.CosDialogueChef02,
+						TransitionalText.CosDialogueChef03, TransitionalText.CosDialogueChef04,
+						TransitionalText.CosDialogueChef05, TransitionalText.CosDialogueChef06,
+						TransitionalText.CosDialogueChef07, TransitionalText.CosDialogueChef08);
 					break;
 				case CosplayCharacter.Adventure:
-					randomvalue = JouRandomizer.GetValue();
-					switch (randomvalue)
-					{
-						case 0: tutorialstring = TransitionalText.CosDialogueJourn01; break;
-						case 1: tutorialstring = TransitionalText.CosDialogueJourn02; break;
-						case 2: tutorialstring = TransitionalText.CosDialogueJourn03; break;
-						case 3: tutorialstring = TransitionalText.CosDialogueJourn04; break;
-						case 4: tutorialstring = TransitionalText.CosDialogueJourn05; break;
-						default: tutorialstring = TransitionalText.CosDialogueJourn06; break;
-					}
+					tutorialstring = PickLine(ref JouRandomizer,
+						TransitionalText.CosDialogueJourn01, TransitionalText.CosDialogueJourn02,
+						TransitionalText.CosDialogueJourn03, TransitionalText.CosDialogueJourn04,
+						TransitionalText.CosDialogueJourn05, TransitionalText.CosDialogueJourn06);
 					break;
 				case CosplayCharacter.Link:
-					randomvalue = ElfRandomizer.GetValue();
-					switch (randomvalue)
-					{
-						case 0: tutorialstring = TransitionalText.CosDialogueLinc01; break;
-						case 1: tutorialstring = TransitionalText.CosDialogueLinc02; break;
-						case 2: tutorialstring = TransitionalText.CosDialogueLinc03; break;
-						case 3: tutorialstring = TransitionalText.CosDialogueLinc04; break;
-						case 4: tutorialstring = TransitionalText.CosDialogueLinc05; break;
-						case 5: tutorialstring = TransitionalText.CosDialogueLinc06; break;
-						case 6: tutorialstring = TransitionalText.CosDialogueLinc07; break;
-						default: tutorialstring = TransitionalText.CosDialogueLinc08; break;
-					}
+					tutorialstring = PickLine(ref ElfRandomizer,
+						TransitionalText.CosDialogueLinc01, TransitionalText.CosDialogueLinc02,
+						TransitionalText.CosDialogueLinc03, TransitionalText.CosDialogueLinc04,
+						TransitionalText.CosDialogueLinc05, TransitionalText.CosDialogueLinc06,
+						TransitionalText.CosDialogueLinc07, TransitionalText.CosDialogueLinc08);
 					break;
 			}
 
